After the example writes its PDF, the alert offers "OK" and "Cancel", but both buttons lead to the same thing: a message naming the button, then the program ends. To see the result, the user has to find the file in the temp folder and open it by hand. The alert should ask whether to open the written PDF, and choosing yes should show it in the viewer the system uses for PDF files. If the file cannot be opened, for example because no viewer is installed, the user should get a clear message instead of a crash.

Today `Main` writes the document to `Path.Combine(Path.GetTempPath(), "PdfAlertExample.pdf")` and keeps the error string that `WriteFile` returns. When that string is empty, it builds an `Alert` with the text "The PDF file was written.", the path as detail, and the labels "_OK" and "_Cancel". After `ShowDialog` it only reports `alert.DismissButton` in a `MessageBox`. The two buttons therefore lead to the same outcome. The choice the alert offers is empty, and the file the example just produced stays hidden in a temp folder whose location most users do not know.

The natural use for that choice is to open the file. I turn the success alert into a question, "The PDF file was written. Open it now?", with the labels "_Open" and "_Close". The error alert keeps its text and its single "_OK" button. The left button is passed as the default button and carries the first label. So `WPFAlertButton.Left` is probably the value `DismissButton` holds when the first button is pressed, and the check for opening is `error.Length == 0 && alert.DismissButton == WPFAlertButton.Left`. The existing comparison against `0` for "no button" suggests `DismissButton` is an enum-like value that can be compared with `WPFAlertButton` members. That still has to be checked against the library.

To open the file I use `Process.Start` with a `ProcessStartInfo` whose `UseShellExecute` is set explicitly to true. That setting matters. On .NET Framework it is the default, but on newer runtimes it defaults to false, and then starting a `.pdf` path fails because the file is not an executable. Handing the path to the shell lets whatever viewer is associated with PDF files take it. I considered opening the file only from the success branch without any error handling. But a machine without a PDF association throws `Win32Exception`, and an unhandled exception after a successful write would be a poor end for an example. The helper also catches `InvalidOperationException`, which `Process.Start` throws when the start information is unusable.

The helper follows the convention the file already uses with `WriteFile`: it returns an empty string on success or the reason for failure. The caller then checks `Length != 0` and reports the problem through another `Alert`, built the same way as the existing error alert with "_OK" as its only label and the same `AlertCaption`. This keeps all user-facing errors in one style. The `Process` object is wrapped in `using` only to release its handle. `using` accepts the null that `Process.Start` may return when the shell hands the file to a viewer that is already running. Catching `Win32Exception` needs `System.ComponentModel`, and `Process` needs `System.Diagnostics`, so both imports come in, in alphabetical order next to the others. The summary comment on the class also has to say that the file can now be opened.

Some cases need care. When the write fails, the error alert also has a left button, so the open check must test `error.Length == 0`. Otherwise pressing "_OK" on the error alert would try to open a file that was never written. The final `MessageBox` that names the dismissing button stays as it is and comes before the attempt to open. The example thus still shows which button was used, and the viewer comes up afterwards. The viewer runs in its own process, so it stays open after `Main` returns and the application ends.

Take the usual run: the write succeeds and `error` is "". Today, pressing the first button shows the alert, then "The alert was dismissed with: Left" (probably, given the enum name), and nothing else happens. After the change, the same press shows the same message and then the PDF opens in the default viewer. Pressing "_Close", or closing the alert without a button, gives only the message, as before. On a machine with no PDF handler, pressing "_Open" now shows "The PDF file could not be opened." with the system's message as detail, where a bare `Process.Start` would have thrown.

A test of this is manual, since it needs WPF and a desktop. Three paths should be checked. Pressing "_Open" opens the file in the viewer. Pressing "_Close" or Escape opens nothing. Pointing the write at a location that fails shows the unchanged error alert and the message naming the button, and no attempt is made to open the file.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using GARRETRA.Pdf.Generator;
@@ -9,8 +11,8 @@
 namespace PdfAlertExample
 {
     /// <summary>
-    /// Writes a one-page PDF, then tells where in an Alert and which button dismissed it. WPF runs
-    /// on Windows only.
+    /// Writes a one-page PDF, then tells where in an Alert and which button dismissed it, and opens
+    /// the file in the default viewer when asked to. WPF runs on Windows only.
     /// </summary>
     public static class Program
     {
@@ -54,12 +56,47 @@
             }
 
             var alert = error.Length == 0
-                ? new Alert("The PDF file was written.", path, null, WPFAlertButton.Left, "_OK", "_Cancel", "")
+                ? new Alert("The PDF file was written. Open it now?", path, null, WPFAlertButton.Left, "_Open", "_Close", "")
                 : new Alert("The PDF file could not be written.", error, null, WPFAlertButton.Left, "_OK", "", "");
             alert.AlertCaption = "PdfAlertExample";
             alert.ShowDialog();
             MessageBox.Show("The alert was dismissed with: " +
                 (alert.DismissButton == 0 ? "no button" : alert.DismissButton.ToString()));
+
+            if (error.Length == 0 && alert.DismissButton == WPFAlertButton.Left)
+            {
+                string openError = OpenWithShell(path);
+                if (openError.Length != 0)
+                {
+                    var failure = new Alert("The PDF file could not be opened.", openError, null, WPFAlertButton.Left, "_OK", "", "");
+                    failure.AlertCaption = "PdfAlertExample";
+                    failure.ShowDialog();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the file with the application the shell associates with its type. Returns an empty
+        /// string, or the reason why the file could not be opened.
+        /// </summary>
+        private static string OpenWithShell(string path)
+        {
+            var info = new ProcessStartInfo(path) { UseShellExecute = true };
+            try
+            {
+                using (Process.Start(info))
+                {
+                }
+                return "";
+            }
+            catch (Win32Exception ex)
+            {
+                return ex.Message;
+            }
+            catch (InvalidOperationException ex)
+            {
+                return ex.Message;
+            }
         }
     }
 }
